In the full-screen viewer, choosing a document from the preview menu keeps the comparison side in step: if compare mode is on, the slave is reloaded with the previous version of the new document. Opening a file through the model's public open method skips this, so the master can show one document while the slave still shows the previous version of another. Every way of opening a file in the master should leave the comparison matching it. Opening a file while compare mode is off should not look up a previous version nobody will display.

The model joins a master viewer and a slave viewer. The master shows the current document. The slave appears only in compare mode and shows the previous version of whatever the master shows. The flag `_isCompareMode` is the one shared piece of state. `OnToggleCompareMode` sets it and then runs `OnDocChange`, and `OnDocChange` calls `LoadPreviousVersion` on the slave only while the flag is true.

There are two ways to open a file in the master. `OpenDocument`, reached from the preview menu, sets `CurrentDocIndex`, calls `_masterModel.OpenFile`, and then calls `OnDocChange` itself with the result of `XpsPreviewModel.GetPreviousVersion()`. The public `OpenFile(filePath, readOnly)` only forwards to `_masterModel.OpenFile` and does nothing about the slave. The explicit `OnDocChange` call in `OpenDocument`, together with the header comment describing it, probably means the master's own `OpenFile` does not raise `OnDocChange`. So nothing else reloads the slave after a public `OpenFile`.

That makes the public path the broken one. The model is reachable from the normal viewer through the full-screen window's DataContext, so it can probably be told to open another file while the window is up, perhaps with compare mode already on. Take compare mode on, master on document A, slave showing A's previous version. If `OpenFile("b.xps", true)` runs, the master switches to b.xps and the slave keeps A's old version. The two halves no longer belong to the same document, and nothing shows it. Today that state lasts until the user toggles compare mode, picks from the menu, or the master raises its own `OnDocChange` event.

The fix I want is one private routine that opens a file in the master and then lets the slave follow. Both `OpenFile` and `OpenDocument` go through it, so the slave-refresh logic exists once. `OpenDocument` keeps setting `CurrentDocIndex` before it calls the routine. The existing comment there says why: the slave must receive the new document's index, and the routine reads it through `OnDocChange` after the open.

I considered just copying the `OnDocChange(this, new PreviousVersionEventArgs { ... })` line into `OpenFile`. That leaves two copies of the same rule to drift apart again. It also brings in a cost that matters more on the public path: `OpenFile` is most likely how the window gets its first document, which happens before compare mode can be on. Calling `GetPreviousVersion()` there unconditionally would look up a previous version on every full-screen open, only for `OnDocChange` to discard it. That lookup may well reach the server. So the routine checks `_isCompareMode` before asking for the previous version at all.

That check also changes `OpenDocument` slightly. Today it calls `GetPreviousVersion()` even when compare mode is off and then throws the answer away. With the check, a menu pick outside compare mode only opens the file. What the user sees does not change, because `OnDocChange` never loaded the slave in that case anyway. The check inside `OnDocChange` stays too, because the master's own `OnDocChange` event still arrives there directly and needs it.

Here are the values under the present and new code. Compare mode on, master on index 0, caller runs `OpenFile("b.xps", true)`, and `GetPreviousVersion()` for b would return "b_prev.xps". Today the master opens b.xps and the slave is not touched. After the change, the master opens b.xps and the slave gets `LoadPreviousVersion("b_prev.xps", CurrentDocIndex)`. Compare mode off, same call: today and after the change the master opens b.xps and nothing else happens. After the change, `GetPreviousVersion()` is not called either.

For the menu with compare mode off, picking index 2 today sets the index, opens `GetFile(2)`, calls `GetPreviousVersion()` and discards the result. After the change it sets the index and opens the file, and that is all. With compare mode on, the menu path behaves exactly as before: same order of index, open, lookup, and slave load, and the same arguments.

Edge cases. If `GetPreviousVersion()` returns an empty string or null while compare mode is on, the routine passes it to the slave just as `OpenDocument` does today. I do not use it to leave compare mode. Only the master's toggle event decides that, and the comment in `OnToggleCompareMode` already says an empty previous version keeps the slave visible. If `_masterModel.OpenFile` throws, the slave is not reloaded, which matches the current order in `OpenDocument`.

The index passed to the slave on the public path is whatever `CurrentDocIndex` holds after the master opens the file. Opening by path does not move the index here. Keeping it in step is left to the master and its caller, as it is today. I will not search the adapter's files for a matching path to fix the index, because `GetFile` probably fetches the file and calling it for every entry would be far more expensive than the problem warrants.

Calling `OpenFile` before `InitLeftSide` still fails on the null `_masterModel`, as the header already says. That is unchanged and not part of this task. The header paragraph and the summary on `_isCompareMode` need updating, because both describe the slave being fed only from the menu path and only through `OnDocChange`. `OpenFile` gets a summary saying it now keeps the slave in step. Its signature stays the same, so the caller that reaches the model through the window's DataContext compiles and behaves the same outside compare mode.

A test should use a master stub whose `OpenFile` does not raise events, and put the model in compare mode through the toggle event with a non-null path. It should then call the public `OpenFile` and assert the slave's `LoadPreviousVersion` received the new previous version and the current index. A second case should leave compare mode off and assert that neither `GetPreviousVersion` nor `LoadPreviousVersion` is called, for both `OpenFile` and a menu pick.

@@ -1,9 +1,11 @@
 /*
  * Wires the master viewer's events to the window once InitLeftSide has run. Until then
  * _masterModel is null, so OpenFile fails. The compare flag set on toggling is the only state the
- * handlers share, and OnDocChange reloads the slave only while it is set. A document picked from
- * the preview menu goes through OpenDocument, which moves the master to that index, opens the file
- * and then feeds the slave through OnDocChange.
+ * handlers share, and OnDocChange reloads the slave only while it is set. Every file opened in the
+ * master, whether through the public OpenFile or through a document picked from the preview menu,
+ * goes through OpenInMaster, which opens the file and then, while compare mode is on, feeds the
+ * slave the previous version through OnDocChange. OpenDocument moves the master to the picked index
+ * before doing so.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
         private ExternalViewerComparableMasterModel _masterModel;
         /// <summary>
         /// False until the master first raises OnToggleCompareMode; OnDocChange reads it to decide
-        /// whether the slave follows the master.
+        /// whether the slave follows the master, and OpenInMaster reads it to decide whether a
+        /// previous version is looked up at all.
         /// </summary>
         private bool _isCompareMode;
 
@@ -60,9 +63,14 @@
             _slaveViewer.Initialize(loodsmanApi, user, _fullScreenDataAdapterHolder, LoodsmanPreviewType.FullscreenSlavePreview);
         }
 
+        /// <summary>
+        /// Opens a file in the master by path. While compare mode is on, the slave is reloaded with
+        /// the previous version of the newly opened file, just as for a document picked from the
+        /// preview menu, so the two sides never show different documents.
+        /// </summary>
         public void OpenFile(string filePath, bool readOnly)
         {
-            _masterModel.OpenFile(filePath, readOnly);
+            OpenInMaster(filePath, readOnly);
         }
 
         /// <summary>
@@ -109,8 +117,22 @@
             // Setting the index first means LoadPreviousVersion in OnDocChange gets the new
             // document's index, not the old one.
             _masterModel.CurrentDocIndex = index;
-            _masterModel.OpenFile(_fullScreenDataAdapter.GetFile(index), _fullScreenDataAdapter.GetFileInfo(index).IsReadOnly);
-            OnDocChange(this, new PreviousVersionEventArgs { FilePath = _masterModel.XpsPreviewModel.GetPreviousVersion() });
+            OpenInMaster(_fullScreenDataAdapter.GetFile(index), _fullScreenDataAdapter.GetFileInfo(index).IsReadOnly);
+        }
+
+        /// <summary>
+        /// Opens a file in the master and lets the slave follow it. The previous version is only
+        /// looked up while compare mode is on; otherwise the slave is hidden and would discard it.
+        /// </summary>
+        private void OpenInMaster(string filePath, bool readOnly)
+        {
+            _masterModel.OpenFile(filePath, readOnly);
+            if (_isCompareMode)
+            {
+                // The master's OpenFile does not raise OnDocChange itself, so the slave is fed here
+                // with the previous version of the file that was just opened.
+                OnDocChange(this, new PreviousVersionEventArgs { FilePath = _masterModel.XpsPreviewModel.GetPreviousVersion() });
+            }
         }
     }
 }
